Opening a stored list and saving it again loses filters that nobody touched. A selection stored as ids cannot be written back, so its column is saved with no filter at all and its caption is reported as left out. The relative date kinds 9–20 come back as fixed dates, so a list meant to move with the calendar stands still after one save. We want it to be possible to save a grid over the stored state it came from, with every unchanged filter kept exactly as stored. Changed filters, and saves without such a state, must behave as today.

The trouble sits in the way back from the grid to the stored columns. ToSaperaColumns takes a GridState and the grid's columns and nothing else, so for every filter that is set it has to produce stored items from the GridFilter alone, through Items. The grid's filter is a simpler thing than the stored one: it holds the resolved result and not how that result was expressed. Whatever the reading side simplifies, the writing side cannot recover.

Two losses are visible in the code's own words. In the Options case, a column with OptionOfId makes Items return null, because the names in the filter cannot be turned back into ids. The caller of Items then adds the caption to the removed list and saves an empty filter. The comment above PresetKinds admits the other: presets read from kinds 9–20 return as explicit dates.

The first loss is at least reported through leftOut, though a user who only moved a column will hardly expect a filter to vanish. The second is silent. A list whose stored kind means "from the start of this week" looks right on the day it is saved, and then keeps that same start date in every later week.

Teaching Items to write these forms directly is the obvious alternative, and I don't think it works. For ids it would need an inverse of OptionOfId, and the column offers that only as a function from id to text. For dates it would mean guessing that a lone from date equal to the start of this week was meant relatively, even when the user typed it in a brand new list. Carrying the stored items inside GridFilter would also work, but it pushes storage details into the grid's own type, and every place that alters a filter would have to remember to clear them.

What the saving side lacks is the stored state itself. So I give ToSaperaColumns an overload that also takes the SaperaListState the grid was filled from and the day it was read with. For each set filter it reads the stored entry again, compares the result with what the grid holds now, and hands back the stored items untouched when the two agree. When they differ, Items does its usual work.

The existing signature stays and forwards with no stored state. StoredItems then returns null at once, the fallback goes to Items, and the outcome is what it is today, including the contents of leftOut. The benefit only arrives when a caller passes the state, so the save path of the grid probably needs a small follow-up to do that. I make the stored state nullable so that a caller saving a new list can use the same overload.

Take a column with OptionOfId whose stored entry holds the ids 4 and 9, which resolve to "Nord" and "Syd". Today a save gives that column an empty filter list and puts its caption in leftOut. With the stored state passed along, the entry reads as the same two names, the comparison succeeds, the two id items are written back and leftOut does not mention the column. If the user also ticks "Vest", the selections differ, Items returns null, and the column is left out and reported just as now.

Now take a date column stored with kind 9, opened on Wednesday 15 May 2024. The filter in the grid is an explicit from date, probably Monday 13 May. Today that date is what gets saved. With the stored state and the same day given, reading kind 9 again produces the same from date, so the item with kind 9 survives. Had the user moved the date to 1 May, the comparison would fail and 1 May would be stored as an explicit date.

That example shows why the day is a parameter and not taken from the clock. If a grid is opened before midnight and saved after it, a fresh date could resolve kind 9 to another week and make an untouched filter look changed. The caller has to pass the day it used when reading, and the doc comment says so. If it passes another day, the worst result for an untouched filter is the explicit date that is written now.

Comparison needs care, because a plain equality on GridFilter may well compare the option lists by reference. I compare by the column's filter kind and look only at the values that kind stores. Options are compared as sets, since unticking and reticking a value can change the order without changing the meaning. Dates are compared by day, which is also all that Items writes. For an empty or not-empty mode the range values are ignored, because Items replaces them with a single kind item anyway.

There is one ambiguity I accept. A user who picks by hand precisely the date that the stored kind resolves to ends up with the relative kind kept. The grid's filter has nothing that tells the two situations apart, and keeping what was stored is the gentler mistake in a list that already had the relative form.

Reading must follow the same rules in both directions, or the comparison means nothing. ToGridState skips entries without items, calls Filter and keeps the result only if IsSet accepts it. I move those steps into a ReadFilter helper that both sides call. Where several stored entries share a key, ToGridState lets the last readable one overwrite the earlier ones, so StoredItems also ends on the last readable one, and it matches keys without regard to case.

A filter that the user clears must stay cleared. The stored items are only consulted when the grid's filter is set, so a cleared filter still yields an empty list even though the stored state holds one. The same goes for a stored filter that cannot be read at all: the grid shows none, and none is saved, as today. I also leave order, visibility and sorting alone, since those come from the grid's present state and not from how a filter was expressed.

Tests should pin the round trip first: an id selection and a kind from 9–20, read and saved with the same day, come back as the very same items with leftOut empty. Then a changed selection is still left out and reported, a changed date is stored explicitly, a cleared filter stays empty, and reordered options count as unchanged. One more case should run the old signature on the id column and check that it still reports the caption, so that existing callers are held to today's behaviour.

@@ -4,7 +4,9 @@
  * on the column's filter kind to helpers such as DateFilter, YesNo and Options; ToSaperaColumns
  * writes a GridState back through Items. Both sides share the tag constants and the integer kinds,
  * so the numbers written for empty modes and date presets must match what is read back. Grid
- * columns are matched to stored entries by key without regard to case.
+ * columns are matched to stored entries by key without regard to case. When a grid is saved over
+ * the stored state it was filled from, filters that still read the same keep their stored items
+ * and do not go through Items.
  */
 using Qualara.PointOfSale.OfflinePos.App.Online;
 using Qualara.PointOfSale.OfflinePos.Store.Localization;
@@ -15,7 +17,8 @@
 public static class SaperaListStateExtensions {
     /// <summary>
     /// Maps a preset name to its stored kind, the inverse of ToPresetName for kinds 1–8 and 21–24.
-    /// Only these kinds are written back, so presets read from kinds 9–20 return as explicit dates.
+    /// Only these kinds are written by Items, so presets read from kinds 9–20 return as explicit
+    /// dates unless StoredItems finds the filter unchanged and keeps the stored kind.
     /// </summary>
     static readonly Dictionary<string, int> PresetKinds = new() {
         [Texts.K("I dag")] = 1,
@@ -97,11 +100,7 @@
         }
         foreach (SaperaColumnState item in named) {
             GridColumn<TRow> column = byKey[item.Key];
-            // A filter is kept only if IsSet accepts it for the column's kind, so an empty text or
-            // all-null range adds no entry.
-            if (item.Filter.Count == 0) continue;
-            GridFilter? filter = Filter(column, item.Filter, today);
-            if (filter?.IsSet(column.Filter) == true) result.Filters[column.Key] = filter;
+            if (ReadFilter(column, item.Filter, today) is GridFilter filter) result.Filters[column.Key] = filter;
         }
         return result;
     }
@@ -111,7 +110,19 @@
     /// are reported by caption in leftOut and saved with no filter items.
     /// </summary>
     public static IReadOnlyList<SaperaColumnState> ToSaperaColumns<TRow>(this GridState state,
-        IReadOnlyList<GridColumn<TRow>> columns, out IReadOnlyList<string> leftOut) {
+        IReadOnlyList<GridColumn<TRow>> columns, out IReadOnlyList<string> leftOut)
+        => state.ToSaperaColumns(columns, stored: null, today: default, out leftOut);
+
+    /// <summary>
+    /// Saves over the stored state the grid was filled from. A filter that still equals what the
+    /// stored entry reads as keeps its stored items, so option ids and relative date kinds survive.
+    /// Changed filters are written, or left out, as without a stored state. Pass the same today as
+    /// was given to ToGridState, since relative date kinds are read against it; it is not used when
+    /// stored is null.
+    /// </summary>
+    public static IReadOnlyList<SaperaColumnState> ToSaperaColumns<TRow>(this GridState state,
+        IReadOnlyList<GridColumn<TRow>> columns, SaperaListState? stored, DateTime today,
+        out IReadOnlyList<string> leftOut) {
         List<string> removed = [];
         List<string> order = [.. state.Columns];
         List<SaperaColumnState> result = [];
@@ -122,7 +133,7 @@
             int? sort = state.SortKey == column.Key ? state.SortDescending ? 2 : 1 : null;
             GridFilter? filter = state.Filters.GetValueOrDefault(column.Key);
             IReadOnlyList<SaperaFilterItem>? items = filter?.IsSet(column.Filter) == true
-                ? Items(column, filter)
+                ? StoredItems(column, filter, stored, today) ?? Items(column, filter)
                 : [];
             if (items is null) {
                 removed.Add(column.Caption);
@@ -175,7 +186,7 @@
                 return new[] { Item(flag: yes) };
             case GridFilterKind.Options:
                 // Options resolved from ids cannot be written back as ids here, so the filter is
-                // left out.
+                // left out. Only an unchanged selection keeps its ids, through StoredItems.
                 if (column.OptionOfId is not null) return null;
                 return (filter.Options ?? []).Select(it => Item(text: it)).ToList();
             case GridFilterKind.None:
@@ -183,6 +194,55 @@
             default:
                 throw ExhaustiveMatch.Failed(column.Filter);
         }
+    }
+
+    /// <summary>
+    /// Returns the stored items of the column when they still read as the given filter, otherwise
+    /// null. If several entries share the key, the last readable one counts, as in ToGridState.
+    /// </summary>
+    static IReadOnlyList<SaperaFilterItem>? StoredItems<TRow>(GridColumn<TRow> column, GridFilter filter,
+        SaperaListState? stored, DateTime today) {
+        if (stored is null) return null;
+        IReadOnlyList<SaperaFilterItem>? items = null;
+        GridFilter? read = null;
+        foreach (SaperaColumnState entry in stored.Columns) {
+            if (!string.Equals(entry.Key, column.Key, StringComparison.OrdinalIgnoreCase)) continue;
+            if (ReadFilter(column, entry.Filter, today) is not GridFilter candidate) continue;
+            read = candidate;
+            items = entry.Filter;
+        }
+        return read is not null && SameFilter(column.Filter, read, filter) ? items : null;
+    }
+
+    /// <summary>
+    /// Compares only the values that the filter kind stores. Options are compared without regard to
+    /// order, dates by day, and range values only when no empty mode replaces them.
+    /// </summary>
+    static bool SameFilter(GridFilterKind kind, GridFilter one, GridFilter other)
+        => kind switch {
+            GridFilterKind.Text => one.Text == other.Text,
+            GridFilterKind.NumberRange => one.Empty == other.Empty
+                && (one.Empty != GridEmptyFilter.Range
+                    || (one.From == other.From && one.To == other.To && one.ExcludeZero == other.ExcludeZero)),
+            GridFilterKind.DateRange => one.Empty == other.Empty
+                && (one.Empty != GridEmptyFilter.Range
+                    || (one.Preset == other.Preset
+                        && one.DateFrom?.Date == other.DateFrom?.Date
+                        && one.DateTo?.Date == other.DateTo?.Date)),
+            GridFilterKind.YesNo => one.Yes == other.Yes,
+            GridFilterKind.Options => (one.Options ?? []).ToHashSet().SetEquals(other.Options ?? []),
+            GridFilterKind.None => true,
+            _ => throw ExhaustiveMatch.Failed(kind)
+        };
+
+    /// <summary>
+    /// Reads stored items through Filter and keeps the result only if IsSet accepts it for the
+    /// column's kind, so an empty text or all-null range gives null.
+    /// </summary>
+    static GridFilter? ReadFilter<TRow>(GridColumn<TRow> column, IReadOnlyList<SaperaFilterItem> items, DateTime today) {
+        if (items.Count == 0) return null;
+        GridFilter? filter = Filter(column, items, today);
+        return filter?.IsSet(column.Filter) == true ? filter : null;
     }
 
     /// <summary>
